An invoice item whose total does not agree with its quantity and unit price is stored today without any sign that something is off, so parsing mistakes only surface later as wrong amounts. Such an item should still be accepted exactly as now, but it should leave a trace warning with the item and invoice identifiers and the three figures, so the source can be found.

The constructor demands a quantity above zero and then copies the prices straight into the properties. The comment above that guard says openly that a total not equal to quantity times unit price is accepted. That leniency is deliberate, but it is also silent: a unit price read as a line total, or a total taken from the wrong column, looks just like a good item once it is created. The moment of construction is the first point where all three figures and both identifiers are at hand, so that is where the diagnostic belongs.

Rejecting the mismatch with another guard would be the obvious alternative, and I decide against it. Real invoice lines can carry discounts or rounding, and AmazonInvoice already builds items through Create, so a new exception could stop imports that succeed today. A warning keeps acceptance as it is. For the output I use System.Diagnostics.Trace: it is in the standard library, needs no logger handed to an entity, and lets the host decide which listeners receive it. The message carries the identifiers and figures but not the description or seller name, since what somebody bought does not belong in diagnostics.

The check itself must not introduce a failure. Multiplying quantity by unit price as decimals can overflow: a quantity of 2 with a unit price of decimal.MaxValue is accepted now and would throw inside the check. I therefore divide the total by the quantity and compare that with the unit price. The guard has already ensured that the quantity is positive, so the division is safe as long as the check runs after it, and dividing by a whole number of at least 1 never makes the value larger.

Take a quantity of 2, a unit price of 9.99 and a total of 19.98: the division gives 9.99, so the item is created silently, as it is now. With the same quantity and unit price but a total of 9.99, the present lines store the figures without a word; the new ones store the same figures and also warn, because 4.995 is not 9.99. A quantity of 3 at 3.33 with a total of 10.00 warns too. That is only a cent of rounding, but I prefer an exact comparison to a tolerance somebody would have to guess, and a warning costs the caller nothing. Zero or negative prices that agree with each other stay quiet.

The comment about unchecked prices has to change as well, since it would otherwise hide the new behaviour. A test should attach a listener and pin down that a matching item writes nothing, that a mismatched one writes one warning containing its three figures while keeping them unchanged in its properties, and that the decimal.MaxValue case still constructs. Items loaded from the database probably go through a different constructor and so would not repeat the warning, though that is worth confirming.

@@ -64,8 +64,9 @@
     {
         Guard.NotNull(invoiceId, nameof(invoiceId));
         Guard.NotNullOrWhiteSpace(description, nameof(description));
-        // Quantity must be at least 1; prices are not checked, so zero or negative prices and a
-        // total not equal to quantity times unit price are accepted.
+        // Quantity must be at least 1. Prices never cause a rejection: zero or negative prices are
+        // accepted, and a total not equal to quantity times unit price is accepted with a trace
+        // warning.
         Guard.Require(quantity > 0, "Quantity must be positive.");
 
         // Description is trimmed after the blank check, so stored text never has surrounding
@@ -78,6 +79,36 @@
         ASIN = asin?.Trim();
         SellerName = sellerName?.Trim();
         SuggestedCategoryId = suggestedCategoryId;
+
+        TracePriceMismatch(id, invoiceId, quantity, unitPrice, totalPrice);
+    }
+
+    /// <summary>
+    /// Writes a trace warning when the total does not match quantity times unit price.
+    /// The item itself is never rejected or changed.
+    /// </summary>
+    private static void TracePriceMismatch(
+        AmazonInvoiceItemId id,
+        AmazonInvoiceId invoiceId,
+        int quantity,
+        decimal unitPrice,
+        decimal totalPrice)
+    {
+        // Compared per unit, because quantity times unit price could overflow for huge prices.
+        // Quantity is already known to be positive here.
+        if (totalPrice / quantity == unitPrice)
+        {
+            return;
+        }
+
+        // The description and seller are left out on purpose: they reveal what was bought.
+        System.Diagnostics.Trace.TraceWarning(
+            "Invoice item {0} on invoice {1}: total price {2} does not match quantity {3} at unit price {4}.",
+            id,
+            invoiceId,
+            totalPrice,
+            quantity,
+            unitPrice);
     }
 
     /// <summary>
